The account recovery popup mishandles several failed or mixed attempts. A failed WeChat login or profile request leaves the WeChat button greyed out with the loading text up. A profile without a usable ID throws. If a WeChat check fails and the player then hits a conflict through Facebook, choosing to overwrite links the WeChat identity instead. A refused link request says nothing.

Only one login should run at a time, with both buttons blocked meanwhile and both usable again after any failure. Overwriting must link the identity whose conflict is on screen. Failed links and unusable profiles should tell the player. Successful paths stay as they are.

The popup runs the same journey twice, once for Facebook and once for WeChat: block a button, obtain a social ID, ask the server who owns it, then close, show a conflict or offer a bind. Each path has its own copy of the server reply handling, and the copies have drifted. The WeChat one tolerates a null response and the Facebook one reads response.success straight away.

The most visible gap is in the WeChat failure handlers. ButtonWeChat turns on the loading text, disables m_WeChatLoginButton and greys it. OnWeChatLoginFailed and OnGetWeChatUserInfoFailed unsubscribe and open an okay popup, but neither undoes that blocking. A player who cancels in WeChat dismisses the message and finds a dead button under a loading text. Only a refused server check or OpenRecoveryPopup brings it back.

The more serious fault is how the overwrite choice picks its target. ButtonConflictOverwrite compares weChatIDFromJson with Core.Str.EMPTY and goes to WeChat when they differ. That field records that a WeChat profile has been read at some point, not which identity caused the conflict on screen. It is stored before the server is asked, so it survives a refused check, and the code that resets the login layout does not clear it.

Take a concrete run. The player taps WeChat, the profile yields the ID "wx-1", and the server refuses the check, so the WeChat button comes back. The player then taps Facebook, and the reply names another account with userID 42, name Ana and level 7. Today the confirmation shows Ana and level 7, but because weChatIDFromJson is "wx-1" the okay action is ButtonBindWeChat, and "wx-1" is what gets linked. With the conflict remembering its own origin, the same run ends in ButtonBindFacebook.

I could clear weChatIDFromJson when a Facebook attempt starts, but that keeps one field doing two jobs and makes correctness depend on every entry point remembering to clear it. DisplayConflict already receives isFacebook, and it is also where the saved name and level for the confirmation are recorded. Storing the flag there as m_ConflictIsFacebook ties the action to what the player is looking at, and weChatIDFromJson goes back to being only the ID to send.

For the buttons I want one method that sets the waiting state for both of them together with the loading text. At present ButtonFacebook blocks only the Facebook button, so a player can start a WeChat attempt while the Facebook check is still out, and whichever reply lands last replaces the layout. Blocking both while an attempt runs removes that overlap within a session, and releasing both after a failure lets the player pick the other identity. OpenRecoveryPopup can use the same method, since it already hides the loading text and enables both buttons.

The two reply handlers should become one, taking the type, the ID and the isFacebook flag. The shared version uses the more tolerant null check, so a missing Facebook reply counts as a failure and releases the buttons. Two differences are deliberate and have to survive: the WeChatAlreadyLinked tooltip appears only for WeChat, and only the WeChat path reactivates an inactive popup object before showing a layout. Extending the reactivation to Facebook could bring back a popup the player has closed, which nobody is asking for, so both stay conditional on the flag.

The order inside that handler matters. m_ConflictedID is stored before it is compared with the current user's ID, because ButtonRestartOkay reads it later. An already linked account must close the popup without reaching the reactivation step; otherwise a WeChat reply that finds the object inactive would switch it on after asking it to close. So the already linked case returns before that step, and the two display cases follow it.

The profile parsing is another way to get stuck. OnGetWeChatUserInfoSuccessful indexes platformContent and then unionid with no allowance for either being absent. For a message of {"platformContent":{}}, the missing unionid gives a null token and the ToObject call throws, so no request is sent and the button stays grey. A small reader that returns null for text that is not JSON, or for a missing node, lets the callback release the buttons, tell the player and stop. For {"platformContent":{"unionid":"wx-1"}} it returns "wx-1", and the check goes out under "we" as it does now.

I catch only JsonException in that reader. A broad catch would also hide mistakes that have nothing to do with the message. An empty ID counts as unusable as well, because asking the server about an empty identity cannot lead anywhere sensible. The earlier weChatIDFromJson is left alone in that case, which is harmless once the overwrite route no longer depends on it.

Linking has the same silence problem. Both bind methods close the popup on success and do nothing otherwise, so a refused request looks like a button that does not work. ButtonBindFacebook also does nothing if the Facebook session has gone by then. I want one link method that closes on success and otherwise opens an okay popup naming the platform. The layout stays put, so the player can try again or back out.

These messages are plain English strings passed to NewOkayPopup, which matches the existing WeChat failure texts. Localised terms would be nicer, but inventing keys that have no entries would show players something worse. The existing failure texts keep their wording.

The surface has to stay compatible. The class calls FacebookAuthCallback(null), DisplayBind(true) and OnGetWeChatUserInfoSuccessful(message), and FacebookCallback takes an external login result, so every existing method keeps its name and parameters. The "fb" and "we" types sent to the server are untouched too. An external result that fails now releases both buttons rather than one, which is consistent with the new rule.

Tests should pin the mixed run above and its mirror, where a WeChat conflict overwrites through WeChat. They should cover each failure, namely a failed WeChat login, a failed profile request, a profile without unionid, a Facebook login that does not happen and a null or refused check, and assert that both buttons are enabled and the loading text is hidden. A refused link should leave the layout in place and open one message. An already linked WeChat account should still close the popup and open its tooltip, while a Facebook one closes without it.

@@ -1,6 +1,6 @@
 /*
  * Drives an account-recovery popup that links the local player to a Facebook or WeChat identity. A
- * login button greys itself out and starts a coroutine that waits for a local user. It then gets a
+ * login tap greys both buttons and starts a coroutine that waits for a local user. It then gets a
  * social ID and asks the server which account, if any, is already linked to it. The server's reply
  * chooses one of three outcomes: closing the popup, showing a conflict layout, or showing a bind
  * layout. From the conflict layout, a confirmation step either binds the social ID to the current
@@ -16,6 +16,7 @@
 
 using Facebook.Unity;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using I2.Loc;
@@ -24,6 +25,9 @@
 
 public partial class AccountRecoveryPopup : MonoBehaviour
 {
+  // Which identity caused the conflict on screen. ButtonConflictOverwrite links that same identity.
+  private bool m_ConflictIsFacebook;
+
   /// <summary>
   /// Shows only the login layout and re-enables both login buttons. A popup reopened after an
   /// earlier attempt therefore starts from a clean state.
@@ -36,13 +40,23 @@
     m_LayoutRestartRequired.SetActive(false);
     m_LayoutConfirmOverride.SetActive(false);
 
-    m_LoadingText.SetActive(false);
-
-    m_FacebookLoginButton.enabled = true;
-    UIDesaturater.SetDesaturated(m_FacebookLoginButton.gameObject, false);
-
-    m_WeChatLoginButton.enabled = true;
-    UIDesaturater.SetDesaturated(m_WeChatLoginButton.gameObject, false);
+    SetLoginWaiting(false);
+  }
+
+  /// <summary>
+  /// Shows the loading text and blocks both login buttons while an attempt is in flight, or undoes
+  /// all of that. The buttons always change together, so a failure gives the player the full choice
+  /// of identities again.
+  /// </summary>
+  private void SetLoginWaiting(bool waiting)
+  {
+    m_LoadingText.SetActive(waiting);
+
+    m_FacebookLoginButton.enabled = !waiting;
+    UIDesaturater.SetDesaturated(m_FacebookLoginButton.gameObject, waiting);
+
+    m_WeChatLoginButton.enabled = !waiting;
+    UIDesaturater.SetDesaturated(m_WeChatLoginButton.gameObject, waiting);
   }
 
   /// <summary>
@@ -56,14 +70,12 @@
   }
 
   /// <summary>
-  /// Disabling and greying the button blocks repeat taps while the login and server calls are in
-  /// flight. Only the failure branches of the check callbacks turn it back on.
+  /// Blocking both buttons prevents repeat taps and a second identity check while the login and
+  /// server calls are in flight. A failed login or check turns them back on.
   /// </summary>
   public void ButtonFacebook()
   {
-    m_LoadingText.SetActive(true);
-    m_FacebookLoginButton.enabled = false;
-    UIDesaturater.SetDesaturated(m_FacebookLoginButton.gameObject, true);
+    SetLoginWaiting(true);
 
     StartCoroutine(WaitForLocalLogin(true));
   }
@@ -115,6 +127,7 @@
     m_SavedName = GameUtil.DecodeNonAsciiString(conflictName);
     m_SavedLevel = conflictLevel;
     m_SavedUserID = conflictID;
+    m_ConflictIsFacebook = isFacebook;
 
     m_LayoutLogin.SetActive(false);
     m_LayoutAccountFound.SetActive(true);
@@ -176,52 +189,69 @@
   }
 
   /// <summary>
-  /// Sends the Facebook user ID under the "fb" type. A conflict whose userID equals the current
-  /// user's ID means the account is already linked, so the popup simply closes. Any other conflict
-  /// is shown for the player to resolve. No conflict means nothing is linked yet, so binding is
-  /// offered. A failed reply or a login that did not happen restores the button.
+  /// Checks the Facebook user ID under the "fb" type. A login that did not happen restores the
+  /// login buttons.
   /// </summary>
   private void FacebookAuthCallback(ILoginResult result)
   {
     if (FB.IsLoggedIn)
     {
       AccessToken aToken = AccessToken.CurrentAccessToken;
-      ServerManager.Instance.SendMSG_checkLinkedAccounts("fb", aToken.UserId, (ServerObj_Response response) =>
-      {
-        if (response.success)
+      CheckLinkedAccounts("fb", aToken.UserId, true);
+    }
+    else
+    {
+      SetLoginWaiting(false);
+    }
+  }
+
+  /// <summary>
+  /// Asks the server which account is linked to a social ID. A conflict whose userID equals the
+  /// current user's ID means the account is already linked, so the popup simply closes. Any other
+  /// conflict is shown for the player to resolve. No conflict means nothing is linked yet, so
+  /// binding is offered. A missing or failed reply restores the login buttons.
+  /// </summary>
+  private void CheckLinkedAccounts(string socialType, string socialID, bool isFacebook)
+  {
+    ServerManager.Instance.SendMSG_checkLinkedAccounts(socialType, socialID, (ServerObj_Response response) =>
+    {
+      if (response == null || !response.success)
+      {
+        SetLoginWaiting(false);
+        return;
+      }
+
+      if (response.accountConflicts != null)
+      {
+        // Stored here because ButtonRestartOkay later switches to this ID.
+        m_ConflictedID = response.accountConflicts.userID;
+        if (m_ConflictedID == BlitzHelper.currentUser.ID)
         {
-          if (response.accountConflicts != null)
+          ButtonClosePopup();
+          if (!isFacebook && Tooltip.Exists())
           {
-            // Stored here because ButtonRestartOkay later switches to this ID.
-            m_ConflictedID = response.accountConflicts.userID;
-            if (m_ConflictedID == BlitzHelper.currentUser.ID)
-            {
-              ButtonClosePopup();
-            }
-            else
-            {
-              DisplayConflict(response.accountConflicts.username, response.accountConflicts.level, response.accountConflicts.userID, true);
-            }
+            Tooltip.Get().OpenTooltip("WeChatAlreadyLinked");
           }
-          else
-          {
-            DisplayBind(true);
-          }
+          return;
         }
-        else
-        {
-          m_LoadingText.SetActive(false);
-          m_FacebookLoginButton.enabled = true;
-          UIDesaturater.SetDesaturated(m_FacebookLoginButton.gameObject, false);
-        }
-      });
-    }
-    else
-    {
-      m_LoadingText.SetActive(false);
-      m_FacebookLoginButton.enabled = true;
-      UIDesaturater.SetDesaturated(m_FacebookLoginButton.gameObject, false);
-    }
+      }
+
+      // The popup object may be inactive by the time a WeChat reply arrives, so it is reactivated
+      // before a layout is shown.
+      if (!isFacebook && !this.gameObject.activeSelf)
+      {
+        this.gameObject.SetActive(true);
+      }
+
+      if (response.accountConflicts != null)
+      {
+        DisplayConflict(response.accountConflicts.username, response.accountConflicts.level, response.accountConflicts.userID, isFacebook);
+      }
+      else
+      {
+        DisplayBind(isFacebook);
+      }
+    });
   }
 
   /// <summary>
@@ -243,20 +273,20 @@
   }
 
   /// <summary>
-  /// A WeChat ID read by OnGetWeChatUserInfoSuccessful, when it differs from Core.Str.EMPTY, routes
-  /// the bind to WeChat. Otherwise the bind goes to Facebook.
+  /// Binds the identity whose conflict DisplayConflict last showed. A WeChat ID left over from an
+  /// earlier attempt has no say in the choice.
   /// </summary>
   public void ButtonConflictOverwrite()
   {
     string confirmMessage = string.Format(ScriptLocalization.TXT_SCRIPTS_AccountConflict_Overwrite_SavedAccount, m_SavedName, m_SavedLevel);
 
-    if (weChatIDFromJson != Core.Str.EMPTY)
+    if (m_ConflictIsFacebook)
+    {
+      ConfirmOverride(confirmMessage, ButtonBindFacebook);
+    }
+    else
     {
       ConfirmOverride(confirmMessage, ButtonBindWeChat);
-    }
-    else
-    {
-      ConfirmOverride(confirmMessage, ButtonBindFacebook);
     }
   }
 
@@ -272,22 +302,44 @@
   }
 
   /// <summary>
-  /// Links the Facebook ID to the current account and closes the popup once the server reports
-  /// success. On failure the popup stays on the confirmation layout.
+  /// Links the Facebook ID to the current account. A Facebook session that has ended in the
+  /// meantime is reported like a refused link.
   /// </summary>
   public void ButtonBindFacebook()
   {
     if (FB.IsLoggedIn)
     {
       AccessToken aToken = AccessToken.CurrentAccessToken;
-      ServerManager.Instance.SendMSG_LinkAccount("fb", aToken.UserId, (ServerObj_Response response2) =>
-      {
-        if (response2.success)
-        {
-          ButtonClosePopup();
-        }
-      });
-    }
+      LinkAccount("fb", aToken.UserId, "Facebook");
+    }
+    else
+    {
+      ShowLinkFailed("Facebook");
+    }
+  }
+
+  /// <summary>
+  /// Links a social ID to the current account and closes the popup once the server reports success.
+  /// On failure the current layout stays, so the player can try again or back out.
+  /// </summary>
+  private void LinkAccount(string socialType, string socialID, string platformName)
+  {
+    ServerManager.Instance.SendMSG_LinkAccount(socialType, socialID, (ServerObj_Response response) =>
+    {
+      if (response != null && response.success)
+      {
+        ButtonClosePopup();
+      }
+      else
+      {
+        ShowLinkFailed(platformName);
+      }
+    });
+  }
+
+  private void ShowLinkFailed(string platformName)
+  {
+    PopupManager.Instance().NewOkayPopup(platformName + " linking failed", "Your " + platformName + " account could not be linked. Please try again.");
   }
 
   /// <summary>
@@ -322,9 +374,7 @@
 
   public void ButtonWeChat()
   {
-    m_LoadingText.SetActive(true);
-    m_WeChatLoginButton.enabled = false;
-    UIDesaturater.SetDesaturated(m_WeChatLoginButton.gameObject, true);
+    SetLoginWaiting(true);
 
     StartCoroutine(WaitForLocalLogin(false));
   }
@@ -373,66 +423,53 @@
     CMPLoginUtils.OnLoginSuccess -= OnWeChatLoginSuccessful;
     CMPLoginUtils.OnLoginFail -= OnWeChatLoginFailed;
 
+    SetLoginWaiting(false);
     PopupManager.Instance().NewOkayPopup("WeChat Login failed", "WeChat login failed with message: " + message);
   }
 
   /// <summary>
-  /// Parses the profile JSON and reads platformContent.unionid into weChatIDFromJson. That value is
-  /// sent under the "we" type here and reused by ButtonBindWeChat and ButtonConflictOverwrite.
-  /// Unlike the Facebook path, this callback also accepts a null response and treats it as a
-  /// failure.
+  /// Stores the profile's ID in weChatIDFromJson. That value is sent under the "we" type here and
+  /// reused by ButtonBindWeChat. A profile without a usable ID counts as a failed attempt.
   /// </summary>
   private void OnGetWeChatUserInfoSuccessful(string message)
   {
     CMPLoginUtils.OnGetUserInfoSuccess -= OnGetWeChatUserInfoSuccessful;
     CMPLoginUtils.OnGetUserInfoFail -= OnGetWeChatUserInfoFailed;
 
-    JToken jToken = JToken.Parse(message);
-    JToken platformContent = jToken["platformContent"];
-    weChatIDFromJson = platformContent["unionid"].ToObject<string>();
-
-    ServerManager.Instance.SendMSG_checkLinkedAccounts("we", weChatIDFromJson, (ServerObj_Response checkLinkResponse) =>
-    {
-      if (checkLinkResponse != null && checkLinkResponse.success)
-      {
-        if (checkLinkResponse.accountConflicts != null)
-        {
-          m_ConflictedID = checkLinkResponse.accountConflicts.userID;
-          if (m_ConflictedID == BlitzHelper.currentUser.ID)
-          {
-            ButtonClosePopup();
-            if (Tooltip.Exists())
-            {
-              Tooltip.Get().OpenTooltip("WeChatAlreadyLinked");
-            }
-          }
-          else
-          {
-            // The popup object may be inactive by the time this reply arrives, so it is
-            // reactivated before a layout is shown.
-            if (!this.gameObject.activeSelf)
-            {
-              this.gameObject.SetActive(true);
-            }
-            DisplayConflict(checkLinkResponse.accountConflicts.username, checkLinkResponse.accountConflicts.level, checkLinkResponse.accountConflicts.userID, false);
-          }
-        }
-        else
-        {
-          if (!this.gameObject.activeSelf)
-          {
-            this.gameObject.SetActive(true);
-          }
-          DisplayBind(false);
-        }
-      }
-      else
-      {
-        m_LoadingText.SetActive(false);
-        m_WeChatLoginButton.enabled = true;
-        UIDesaturater.SetDesaturated(m_WeChatLoginButton.gameObject, false);
-      }
-    });
+    string unionID = ReadWeChatUnionID(message);
+    if (string.IsNullOrEmpty(unionID))
+    {
+      SetLoginWaiting(false);
+      PopupManager.Instance().NewOkayPopup("WeChat Login failed", "WeChat user info did not contain an account ID.");
+      return;
+    }
+
+    weChatIDFromJson = unionID;
+    CheckLinkedAccounts("we", weChatIDFromJson, false);
+  }
+
+  /// <summary>
+  /// Reads platformContent.unionid from the profile JSON. Returns null when the text is not JSON or
+  /// the value is missing.
+  /// </summary>
+  private string ReadWeChatUnionID(string message)
+  {
+    if (string.IsNullOrEmpty(message))
+    {
+      return null;
+    }
+
+    try
+    {
+      JObject userInfo = JToken.Parse(message) as JObject;
+      JObject platformContent = (userInfo != null ? userInfo["platformContent"] as JObject : null);
+      JValue unionID = (platformContent != null ? platformContent["unionid"] as JValue : null);
+      return (unionID != null ? unionID.ToObject<string>() : null);
+    }
+    catch (JsonException)
+    {
+      return null;
+    }
   }
 
   private void OnGetWeChatUserInfoFailed(string message)
@@ -440,6 +477,7 @@
     CMPLoginUtils.OnGetUserInfoSuccess -= OnGetWeChatUserInfoSuccessful;
     CMPLoginUtils.OnGetUserInfoFail -= OnGetWeChatUserInfoFailed;
 
+    SetLoginWaiting(false);
     PopupManager.Instance().NewOkayPopup("WeChat Login failed", "WeChat get user info failed with message: " + message);
   }
 
@@ -448,12 +486,6 @@
   /// </summary>
   public void ButtonBindWeChat()
   {
-    ServerManager.Instance.SendMSG_LinkAccount("we", weChatIDFromJson, (ServerObj_Response loginResponse) =>
-    {
-      if (loginResponse != null && loginResponse.success)
-      {
-        ButtonClosePopup();
-      }
-    });
+    LinkAccount("we", weChatIDFromJson, "WeChat");
   }
 }
